When an ad finishes before the per-type counters have been seeded, or when no ad is marked as playing, OnVideoAdFinished throws after listeners have already heard the result. In the first case the manager is also left believing that ad is still playing. A finish should always complete: count it when its type is known, otherwise warn and count nothing.

OnVideoAdFinished does its bookkeeping with successfulAdCount[this.playingType.Value.ToString()]++, or the same on failureAdCount, and that expression makes two assumptions. It needs playingType to hold a value, because Value on an empty nullable throws InvalidOperationException. It also needs the key to be in the dictionary already, because the ++ reads before it writes and a missing key throws KeyNotFoundException. Only the loop in BeginLoad puts those zeros there, so a finish that arrives before that loop has run has nothing to increment.

The missing key does the more lasting harm. The exception leaves the method before playingType is set to null, so the finished ad still looks as if it is playing, and anything that tests that field probably stays blocked until another finish gets through. The adCompleted call comes earlier, so listeners have been told the result while the manager's own state disagrees. With playingType empty nothing is left stuck, but the exception still travels back to whoever reported the finish.

I could seed the dictionaries earlier, for instance where they are created, but that leaves the empty playingType untouched and keeps the increment dependent on code elsewhere. Returning at the top when nothing is playing would silence adCompleted for a result it hears today, and I don't want to change that. So listeners keep being called first, and only the counting becomes tolerant. A small private helper takes the dictionary and the type, uses TryGetValue so that an absent key reads as zero, and stores the value plus one. When there is no type, inventing one would corrupt the counts, so the method logs a warning and moves on. The assignment of null to playingType then follows both paths.

Take a finish with result true, playingType holding a type whose name is not yet a key. The present lines throw KeyNotFoundException, store nothing and leave playingType set; the new lines store 1 under that name and clear it. If the stored value is already 2, both give 3. With result false and playingType null, the present lines throw InvalidOperationException, while the new ones log the warning, leave both dictionaries alone and return normally.

BeginLoad still writes zero for every name, so a count recorded before it runs is discarded when it does, just as a repeated call resets the counts. I keep that and say so in its comment, which currently justifies the seeding by the exception it prevents. The summary at the top also says the finish relies on seeding, so it needs correcting too. Tests should pin down an unseeded success and an unseeded failure each counting 1 in the right dictionary, playingType being null afterwards, a finish with no type changing no count while adCompleted still fires once, and a seeded count rising by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Tracks which ad zones are ready and counts finished ads per AdTypes name, reporting results
  * through public delegates. BeginLoad optionally initialises from the Android settings and seeds
- * both counters with zero for every AdTypes name. OnVideoAdFinished relies on that seeding when it
- * increments the counter for the type in playingType. OnAdAvailabiltyChange maintains the
+ * both counters with zero for every AdTypes name. OnVideoAdFinished increments the counter for the
+ * type in playingType, treating an unseeded counter as zero, and only warns when no type is set.
+ * OnAdAvailabiltyChange maintains the
  * ready-zone list behind IsAdReady, while OfferAd and ShowAd report false to adCompleted straight
  * away.
  */
@@ -89,8 +90,8 @@
             string[] typeNames = System.Enum.GetNames(type);
             for (int i = 0; i < typeNames.Length; ++i)
             {
-                // Every enum name starts at zero, so the ++ in OnVideoAdFinished never hits a
-                // missing key, which would throw; calling BeginLoad again resets the counts.
+                // Every enum name starts at zero; calling BeginLoad again, or only after an ad has
+                // already finished, resets the counts.
                 this.successfulAdCount[typeNames[i]] = 0;
                 this.failureAdCount[typeNames[i]] = 0;
             }
@@ -190,18 +191,26 @@
             }
 
             // Increment ad count
-            if (result)
-            {
-                // playingType must be set here, since reading Value on null throws
-                // InvalidOperationException.
-                successfulAdCount[this.playingType.Value.ToString()]++;
+            if (this.playingType.HasValue)
+            {
+                this.IncrementAdCount(result ? this.successfulAdCount : this.failureAdCount, this.playingType.Value);
             }
             else
             {
-                failureAdCount[this.playingType.Value.ToString()]++;
+                // Without a playing type there is no counter this result belongs to.
+                Debug.LogWarning("[AdManager] OnVideoAdFinished: No ad was playing, result not counted");
             }
 
             this.playingType = null;
+        }
+
+        private void IncrementAdCount(Dictionary<string, int> counts, AdTypes type)
+        {
+            string key = type.ToString();
+            int count = 0;
+            // A missing key counts as 0, so an ad may finish before BeginLoad has seeded the names.
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
         }
 
         protected void OnV4VCFinished(bool result, string name, int amount)
